The code that starts a clip repeats itself: the same component is fetched again for every clip property, and the forward reset is written out separately for the default clip and for a named one. Tidy this so forward playback is defined once, with playback behaving exactly as today.

Each play method already holds the component in anim, yet goes through anim.GetComponent<Animation>() again every time it touches a clip. PlayBackward does this three times across two statements: to set time, to read length and to set speed. The parameterless Play and Play(string) each do it twice, and both spell out the same rule, time 0 and speed 1, before starting the clip. The comment explaining why that reset matters sits only in the parameterless version, so someone changing the rule could easily update one copy and miss the other.

I want Play(string) to own the forward reset, together with its comment, and the parameterless Play to pass it anim.clip.name. That method already indexes by that very name, so it targets the same state, and starting the default clip by name is the same as calling Play with no argument. In PlayBackward and Play(string) I keep the looked-up AnimationState in a local. A shared helper taking a direction would also cover the reverse case, but it would need a branch choosing between length and 0 for the start time, which reads worse than two short methods.

The parameterless Play must keep its null check, because it reads anim.clip before delegating. The component is then fetched once more inside Play(string), which is no more than happens today. A name with no matching state still fails on the first property assignment, before playback starts. The public signatures stay as they are, which matters because MainScreen and VersusScreen call both Play and PlayBackward with a name.

Take a default clip named mainbtnAnim that is 0.5 seconds long. PlayBackward("mainbtnAnim") sets time to 0.5 and speed to -1, both now and afterwards. Calling Play() next sets time to 0 and speed to 1 in either form, only now by way of Play("mainbtnAnim"). A test should pin down that sequence, run it through both forward overloads, and check that an object without an Animation still returns quietly.

@@ -36,8 +36,9 @@
         }
         // Setting time to the clip's length and speed to -1 makes the clip play in reverse, from
         // its last frame back to its first.
-        anim.GetComponent<Animation>()[name].time = anim.GetComponent<Animation>()[name].length;
-        anim.GetComponent<Animation>()[name].speed = -1;
+        AnimationState state = anim[name];
+        state.time = state.length;
+        state.speed = -1;
         anim.Play(name);
     }
 
@@ -49,11 +50,7 @@
         if (anim == null) {
             return;
         }
-        // Resetting time and speed here means a clip left reversed by PlayBackward plays forward
-        // again from its start.
-        anim.GetComponent<Animation>()[anim.clip.name].time = 0;
-        anim.GetComponent<Animation>()[anim.clip.name].speed = 1;
-        anim.Play();
+        Play(anim.clip.name);
     }
 
     /// <summary>
@@ -77,8 +74,11 @@
         if (anim == null) {
             return;
         }
-        anim.GetComponent<Animation>()[name].time = 0;
-        anim.GetComponent<Animation>()[name].speed = 1;
+        // Resetting time and speed here means a clip left reversed by PlayBackward plays forward
+        // again from its start.
+        AnimationState state = anim[name];
+        state.time = 0;
+        state.speed = 1;
         anim.Play(name);
     }
 }
